A projectile's trail follows it for the whole flight. A shot that never hits anything, such as an arrow fired into the sky, leaves a streak from the muzzle all the way to wherever the projectile ends up. The streak only starts to fade once the flight finally ends. I want an optional per-projectile limit on how long the trail follows its projectile. When the limit is reached, the trail should fade away exactly as it does on impact, and the projectile should fly on without it. The limit is off by default, so existing ammo looks the same. The counter diagnostics should show the limit and when it is used.

Today LateUpdate moves the detached trail object along with the projectile every frame. It adds `Time.deltaTime` to `elapsed` and sets `trail.time` to `elapsed` plus the fade (1.5 s for Yondu, otherwise `AmmoVisuals.FadeSeconds`) plus `CleanupMargin`. The comment above that assignment states the intent: keep the source trail's points alive for the whole flight plus the fade. The only way out of this loop is `Shots.FlightEnded(projectile)`, which calls Detach. Detach and OnDisable are the only places where the path is released.

The weakness is that nothing bounds the flight side. `trail.time` grows without limit as `elapsed` grows, and a point is recorded whenever the projectile has moved at least `AmmoVisuals.MinimumDistance`. A long miss therefore keeps its whole path on screen and keeps feeding points to the dissolve path until the projectile itself gives up. For example, a Yondu shot 2.5 s into its flight has `trail.time` at 2.5 + 1.5 + 0.1 = 4.1 s, and that figure keeps climbing for as long as the shot lives.

I want a per-instance option, not a global one. The existing knobs, `Energy` and `Yondu`, are public fields set by whoever adds the component, for example `AddComponent<AmmoTrailLifetime>().Energy = true`. So I add a public `MaxFlightSeconds` float next to them. Its default is zero, and zero or less means no limit. Code that adds the component without touching the field gets exactly today's behaviour. A setting in the plugin config would be global and would need changes outside this file, while the limit naturally belongs to a kind of ammo.

When the limit is hit, I reuse Detach instead of trying to shorten the trail in place. Shortening would mean trimming points inside AmmoTrailDissolve, whose internals this class only reaches through `Yondu`, `Prepare`, `RecordPoint`, `Release`, `Visible` and `enabled`. Detach already gives the trail a proper ending. It records a final point at the projectile, stops lightning emission, calls `path.Release()` and schedules the fallback destroy with the same lifetimes as an impact. Reusing it means a capped trail looks just like a trail whose flight ended.

The check goes directly after `elapsed += Time.deltaTime` and before `trail.time` is updated. The test is `MaxFlightSeconds > 0f && elapsed >= MaxFlightSeconds`, followed by Detach and a return. With a 2 s cap on a Yondu shot, the last frame below 2 s sets `trail.time` to less than 2 + 1.5 + 0.1 = 3.6 s. The first frame at or past 2 s releases the trail instead of extending it further. With the cap at 0, the condition is never true, and the 2.5 s example still gives 4.1 s as before. The trail object has already been moved to the projectile earlier in that frame, so the final point DetachTrail records lines up with the rest.

I checked what happens after an early release. `released` becomes true, so the next LateUpdate returns at the `released || trail == null` guard, and the projectile keeps flying with no trail. When the projectile is later disabled or destroyed, OnDisable calls Detach again. DetachTrail returns null on that repeat call, so no second destroy is scheduled and nothing is released twice. A negative value is treated as "no limit" by the `> 0f` test. A NaN value fails both comparisons, so it also means no limit rather than an instant release.

For diagnostics, I follow the existing pattern of reporting once per projectile name behind `Plugin.LogCounters`. A new static `Capped` set mirrors `Logged` and `Observed`. The capped message is written before Detach, because DetachTrail clears the `trail` field and the point count would no longer be available afterwards. The "ammo trail started" line gains a `flight cap` value, so a report shows which ammo is limited. That is the only existing text that changes. I also update the header comment and the trail-time comment, since both say the trail follows the projectile until the flight ends.

A test should pin down three things. With the field left at zero, LateUpdate never detaches before `Shots.FlightEnded`. With a positive cap, the trail is released on the first frame where `elapsed` reaches the cap, and `Destroy` is scheduled once with the usual hold-plus-fade lifetime plus `CleanupMargin`. A later OnDisable on the same projectile must not schedule a second destroy.

@@ -2,8 +2,9 @@
  * Keeps a projectile's trail in world space and feeds it positions during flight, then hands it to
  * AmmoTrailDissolve when the flight ends. Begin runs once, from Start or a later LateUpdate, once
  * the ZNetView is valid. It unparents the trail, moves the lightning particles under it and adds
- * the dissolve component. LateUpdate then follows the projectile until Shots.FlightEnded, when
- * Detach releases the path and schedules the trail's destruction. The started and released flags
+ * the dissolve component. LateUpdate then follows the projectile until Shots.FlightEnded, or until
+ * MaxFlightSeconds has passed when that is above zero, when Detach releases the path and schedules
+ * the trail's destruction. The started and released flags
  * let Begin and DetachTrail each run at most once.
  */
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public bool Energy;
     public bool Yondu;
+    /// <summary>
+    /// Longest time, in seconds, that the trail follows the projectile. Once the flight has lasted
+    /// this long the trail is released as if the flight had ended, and the projectile flies on
+    /// without it. Zero or less means no limit.
+    /// </summary>
+    public float MaxFlightSeconds;
     private TrailRenderer trail;
     private ParticleSystem lightning;
     private Projectile projectile;
@@ -26,6 +33,7 @@
     /// </summary>
     private static readonly HashSet<string> Logged = [];
     private static readonly HashSet<string> Observed = [];
+    private static readonly HashSet<string> Capped = [];
     private AmmoTrailDissolve path;
     private const float CleanupMargin = 0.1f;
     private const float DiagnosticDelay = 0.1f;
@@ -79,7 +87,7 @@
         path.Yondu = Yondu;
         path.Prepare(trail, lightning, Energy);
         if (Plugin.LogCounters.Value && Logged.Add(name))
-            Plugin.Log.LogInfo($"ammo trail started {name}, shader {trail.sharedMaterial.shader.name}, supported {trail.sharedMaterial.shader.isSupported}, segment hold {(Yondu ? 2f : AmmoVisuals.TrailHoldSeconds):F2}, segment fade {(Yondu ? 1.5f : AmmoVisuals.FadeSeconds):F2}, impact fade {(Yondu ? 1.5f : Energy ? AmmoVisuals.FadeSeconds : AmmoVisuals.TrailHoldSeconds):F2}, lightning {lightning != null}");
+            Plugin.Log.LogInfo($"ammo trail started {name}, shader {trail.sharedMaterial.shader.name}, supported {trail.sharedMaterial.shader.isSupported}, segment hold {(Yondu ? 2f : AmmoVisuals.TrailHoldSeconds):F2}, segment fade {(Yondu ? 1.5f : AmmoVisuals.FadeSeconds):F2}, impact fade {(Yondu ? 1.5f : Energy ? AmmoVisuals.FadeSeconds : AmmoVisuals.TrailHoldSeconds):F2}, lightning {lightning != null}, flight cap {MaxFlightSeconds:F2}");
     }
 
     private void LateUpdate()
@@ -100,7 +108,17 @@
         trail.transform.rotation = transform.rotation;
         // e.g. 0.5 s into a non-Yondu flight, trail.time becomes 0.5 + 2 + 0.1 = 2.6 s.
         elapsed += Time.deltaTime;
-        // Keep the source trail's points alive for the whole flight plus the fade.
+        // Past the optional flight limit the trail is released exactly as at the end of a flight.
+        if (MaxFlightSeconds > 0f && elapsed >= MaxFlightSeconds)
+        {
+            // Logged before Detach, which clears the trail field.
+            if (Plugin.LogCounters.Value && Capped.Add(name))
+                Plugin.Log.LogInfo($"ammo trail capped {name} after {elapsed:F2} s, points {trail.positionCount}");
+            Detach();
+            return;
+        }
+        // Keep the source trail's points alive for the whole flight, up to MaxFlightSeconds when
+        // that is set, plus the fade.
         trail.time = elapsed + (Yondu ? 1.5f : AmmoVisuals.FadeSeconds) + CleanupMargin;
         // A point is recorded only after at least 0.02 of travel since the last one, so a resting
         // projectile adds none.
